While a battle star plays, BattleStarAnimation.Update writes the star's scale, the alpha of the shine sprites and the star's brightness and alpha on every frame inside their windows, even when the curve gives the same value as the frame before. Flat stretches of a curve therefore cost as much as moving ones, during a battle. Starting a star also allocates a throwaway array just to work out the total length. Make frames that change nothing visible cheap and star starts free of that garbage. What the player sees, the timing and the reporting must stay the same.

Update runs once per frame for as long as the star object is active, and each of its three windows has the same shape: evaluate a curve at the clamped fraction of the window, then push the result onto the sprites. The push is unconditional. In the zoom window that is a transform scale, in the shine window it is two alphas and a brightness, and in the fade window it is one alpha.

That is wasteful whenever a curve holds still. A zoom that settles before its window closes, or a shine that stays at one level for a while, keeps giving the same number, yet the same scale or colour is assigned again every frame. Assigning localScale crosses into the engine, and changing a sprite's alpha or brightness probably makes the UI layer look at that widget again. Whether those setters already ignore equal values is something I would have to check, but skipping the assignment is right either way, because this class already knows that the value is the same.

The second cost sits where a star starts. The total time is the largest of three end points, and it is computed by building a float array for Mathf.Max. The array is garbage as soon as the call returns. It is small, but it appears once per star in the middle of a battle, and the two-argument Mathf.Max, nested once, gives the same maximum without a heap allocation.

For the per-frame part I keep the last curve value of each window in a field and touch the sprites only when the new sample differs. The three windows need the same evaluate, compare and remember sequence, so I put it in one small static method that takes the curve, the elapsed time, the duration and the remembered value by reference, and returns whether the value changed. Writing the comparison out three times would work too, but then each copy could drift from the others. I still evaluate the curve on each frame, since that is the only way to know whether it has moved; an attempt to work out flat stretches from the keyframes would be far more code for little more gain.

The delicate point is what the remembered values hold when a star begins. Zero is a tempting start, but zero is also a perfectly ordinary sample, so a shine curve that opens at 0 would be treated as already applied, and the star would keep whatever brightness it had before. I therefore set all three fields to float.NaN whenever a star starts. NaN compares unequal to everything, so the first sample in each window is always written, as it is today. This matters for chained stars as well, because the next one goes through Play again and must not inherit the samples of the one before.

The zoom has one more wrinkle. A raw sample of exactly 0 is turned into 0.01 so that the scale never becomes zero. I remember the raw sample and apply that substitution only when writing. Suppose the target scale is 1 by 1 and three successive frames sample 0, 0 and 1. At present the scale is assigned three times, as 0.01, 0.01 and 1. With the change it is assigned twice, as 0.01 and then 1, and after each of the three frames it has the same value as before.

The shine window shows the larger saving. If four frames inside it sample 0.5, 0.5, 0.5 and 0.25, the present code makes twelve property assignments, three per frame. The new code makes six: three on the first frame and three on the last. For the total time, a zoom of 0.5, a shine of 0.25 starting at 0.5 and a fade of 0.25 starting at 0.75 give end points of 0.5, 0.75 and 1, and both forms yield 1.

The window conditions themselves stay as they are, inclusive at both ends, and so does the else branch that reports the end of the zoom once. A curve that changes on every frame gets the same assignments as now, plus one float comparison and one store per window. The comparison is exact on purpose: a tolerance could swallow the last small steps of a slow fade and leave the star slightly off its final value.

The one assumption is that nothing else writes the star's scale, alpha or brightness, or the shine alphas, in the middle of a window. Today such a write would be overwritten on the next frame; afterwards it would last until the curve moves. That probably never happens, since these sprites belong to the animation, but it deserves a quick search. BattleUI calls Init and branches on the result of Play, and neither of those signatures or results is affected.

A test should pin down three things. The first sample of each window must be applied even when it is 0, on a first star and on a chained one. A zoom sample of 0 must still give 0.01 times the target scale. And a star driven through the same frame times must end every frame with the same scale, alphas and brightness as before, whether its curves are flat or moving.

@@ -66,6 +66,16 @@
     /// played again.
     /// </summary>
     int mPlayStar;
+
+    /// <summary>
+    /// Curve values last applied for the running star, one per window. Play sets them to NaN,
+    /// which differs from every sample, so the first sample of each window is always applied.
+    /// </summary>
+    float mZoomSample;
+
+    float mShineSample;
+
+    float mFadeSample;
 
     public void Init()
     {
@@ -114,14 +124,29 @@
             mReported = false;
             mPlayStar = whichStar;
             // Total length is the latest end point among the zoom, shine and fade windows.
-            mTotalTime = Mathf.Max(new float[]
-            {
-                m_ZoomDuration,
-                m_ShineDuration + m_ShineOffset,
-                m_FadeDuration + m_FadeOffset
-            });
+            mTotalTime = Mathf.Max(m_ZoomDuration,
+                Mathf.Max(m_ShineDuration + m_ShineOffset, m_FadeDuration + m_FadeOffset));
+            // Samples of the previous star say nothing about this one.
+            mZoomSample = float.NaN;
+            mShineSample = float.NaN;
+            mFadeSample = float.NaN;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Evaluates a window's curve and returns whether the value differs from lastSample, which
+    /// then takes the new value. When it returns false, the sprites are already up to date.
+    /// </summary>
+    static bool SampleChanged(AnimationCurve curve, float elapsed, float duration, ref float lastSample)
+    {
+        float c_Value = curve.Evaluate(Mathf.Clamp01(elapsed / duration));
+        if (c_Value == lastSample)
+        {
+            return false;
+        }
+        lastSample = c_Value;
+        return true;
     }
 
     void Update()
@@ -129,13 +154,12 @@
         mTime += Time.deltaTime;
         if (mTime <= m_ZoomDuration)
         {
-            float c_Value = m_ZoomCurve.Evaluate(Mathf.Clamp01(mTime / m_ZoomDuration));
-            // Keeps the scale off exactly zero, matching the 0.01 start scale set in Play.
-            if (c_Value == 0f)
-            {
-                c_Value = 0.01f;
-            }
-            mTsfStar.localScale = new Vector3(c_Value * mTargetStarScale.x, c_Value * mTargetStarScale.y, 1f);
+            if (SampleChanged(m_ZoomCurve, mTime, m_ZoomDuration, ref mZoomSample))
+            {
+                // Keeps the scale off exactly zero, matching the 0.01 start scale set in Play.
+                float c_Value = mZoomSample == 0f ? 0.01f : mZoomSample;
+                mTsfStar.localScale = new Vector3(c_Value * mTargetStarScale.x, c_Value * mTargetStarScale.y, 1f);
+            }
         }
         else if (!mReported)
         {
@@ -144,15 +168,19 @@
         }
         if (mTime >= m_ShineOffset && mTime <= m_ShineOffset + m_ShineDuration)
         {
-            float c_Value = m_ShineCurve.Evaluate(Mathf.Clamp01((mTime - m_ShineOffset) / m_ShineDuration));
-            m_Shine.alpha = c_Value;
-            m_Shine2.alpha = c_Value;
-            m_Star.brightness = c_Value;
+            if (SampleChanged(m_ShineCurve, mTime - m_ShineOffset, m_ShineDuration, ref mShineSample))
+            {
+                m_Shine.alpha = mShineSample;
+                m_Shine2.alpha = mShineSample;
+                m_Star.brightness = mShineSample;
+            }
         }
         if (mTime >= m_FadeOffset && mTime <= m_FadeOffset + m_FadeDuration)
         {
-            float c_Value = m_FadeCurve.Evaluate(Mathf.Clamp01((mTime - m_FadeOffset) / m_FadeDuration));
-            m_Star.alpha = c_Value;
+            if (SampleChanged(m_FadeCurve, mTime - m_FadeOffset, m_FadeDuration, ref mFadeSample))
+            {
+                m_Star.alpha = mFadeSample;
+            }
         }
         // Resetting mTime to zero makes the next Play start instead of queuing, whether it is
         // called here or from outside.
